The stair inputs come with lower and upper limits and a step size, but nothing ties the two together. A value that is only held within its limits can still sit between steps, such as a width of 5029.2 when widths move by 762. Each of the six inputs (step count, rise, run, step width, landing length, landing width) should offer a way to turn any number into the closest value on its step, never outside its limits, with the limits themselves always allowed. Existing limits and step sizes must keep their values.

The class hands out two kinds of fact about each stair input: the bounds, taken from the FormulaSTP fields, and the increment, a fixed literal of 1, 127 or 762. Both are plain getters with no relation between them. A caller can ask how far a rise may go and how far one step moves it, but cannot ask which rise values are actually reachable by stepping.

That gap matters because the step controller already loads its values by holding them between the minimum and maximum properties and doing nothing about the increment. A formula value that was typed, converted or saved with a fraction passes through with the fraction intact. From then on, adding the increment never brings it back to a round position; it carries the same remainder through every step.

Take a step width of 3.3 in formula units. Multiplied by 1524 it becomes 5029.2, and as long as that lies inside the bounds, the caller keeps 5029.2. One step of 762 up gives 5791.2, which is also off the multiples of 762. With the new step-width method, 5029.2 divided by 762 is 6.6, the closest whole number is 7, and the result is 5334, again provided the bounds admit it. That is exactly 3.5 times 1524, so the value lands on a half unit as the increment intends.

A rise shows the same thing on the finer grid. A value of 200 sits between 127 and 254 and today is simply accepted when it is in range. Dividing by 127 gives about 1.57, so the new method answers 254. The step count uses an increment of 1, so 12.4 becomes 12, which makes the comment about keeping the count on whole numbers true for an arbitrary starting value and not only for one that was whole already.

I want this to live beside the increments and not in the controller. The pairing of a bound with the right increment is knowledge this class already owns, and the increments differ between inputs. If every caller paired them by hand, it would be easy to send a landing size through the 127 step or a run through 762. One public method per input leaves the caller only the value to supply, and the names follow the inputs that the properties already use.

The arithmetic is identical for all six, so it goes in one private helper taking the value, the increment and the two bounds. Each public method reads the properties and not the literals or fields directly. That keeps the scaling of the bounds in one place, and because the getters read the FormulaSTP fields on each call, a later assignment to those fields is respected here too.

The main decision is what happens when a bound is not a multiple of the increment. I cannot assume that every scaled bound is, and even one meant to be may carry a tiny floating-point remainder. Rounding the bounds inward to the grid would make a legal limit unreachable, and with a remainder just above a grid point it could lose a whole step. So the bounds count as valid positions in their own right: a value at or below the minimum returns the minimum, and a value at or above the maximum returns the maximum.

Between the bounds, the rounded result still has to be limited once more. With an upper bound of 5000 for a width, for instance, 4990 rounds to 5334, which would be too large, so the answer must be 5000; 4900 rounds to 4572 and stays there. Checking the bounds before rounding as well as after also makes the operation stable. If I only limited at the end, a minimum of 200 with an increment of 127 would turn 100 into 200, and a second call would turn that 200 into 254. With the early check, 200 stays 200 however often it is applied.

Halves need a fixed rule. I use the floor of the quotient plus one half, so a value midway between two positions goes up: a rise of 190.5 is one and a half steps and becomes 254. The default rounding in the library sends halves to the even neighbour, which would make adjacent midpoints move in opposite directions and look arbitrary to someone using the inputs. A value that is not a number fails both comparisons and comes back as not a number, so it is not disguised as a legal size.

The values passed in must be in the same scale as the bounds, meaning formula units already multiplied by 1524 for everything except the step count. The controller holds its values in that scale, so this is the natural form. I say so in the comments, because passing a raw formula value such as 3.3 would usually just produce the minimum. I qualify the math class from the global namespace, since this file has no using directives and writes its references out in full.

Nothing that exists changes its result. The increment getters keep returning 1, 127 and 762, and the controller's range checks compile and behave as they do now. The controller does not start rounding by itself; whether saved formulas should be moved onto the step when loaded is a separate decision that affects what users see. The file's header comment gains a passage so that it covers the new operations as well as the properties.

A test should pin, for each input, that a value strictly between two steps goes to the nearer one and that the matching increment is used, which is where a copy mistake would hide. It should also check that each minimum and maximum returns itself, that values beyond them return the bound, and that a midpoint goes up. Applying the operation twice should equal applying it once. Since the FormulaSTP bounds can be assigned, a test can probably set an uneven maximum to exercise the final limit, provided it restores the field afterwards.

@@ -3,6 +3,10 @@
  * bounds are the FormulaSTP MIN_/MAX_ fields multiplied by 1524. The step-count bounds pass
  * through unscaled, and every increment is a fixed literal. The getters read the public static
  * fields on each call, so they follow any later assignment to them.
+ *
+ * The Snap methods combine the bounds and the increment of one input. They take a value in the
+ * same scale as the bounds and return the closest multiple of the increment that the bounds allow.
+ * The bounds themselves always count as allowed values, even when they are not such a multiple.
  */
 namespace Ixrerio.Data.ProjCalcFormula {
     public class FormulaSTPProperties {
@@ -86,6 +90,13 @@
             }
         }
         /// <summary>
+        /// Returns the whole step count closest to value, within the step count bounds. Like those
+        /// bounds, value is a plain number that is not multiplied by 1524.
+        /// </summary>
+        public static double SnapStepCount(double value) {
+            return SnapToIncrement(value, StepCountIncrementProperty, MinStepCountProperty, MaxStepCountProperty);
+        }
+        /// <summary>
         /// Rise and run step by 127, while the widths and landing sizes below step by 762. None of
         /// these literals is scaled by 1524.
         /// </summary>
@@ -94,25 +105,75 @@
                 return 127;
             }
         }
+        /// <summary>
+        /// Returns the rise closest to value that lies on the rise increment, within the rise
+        /// bounds. The value is already multiplied by 1524, as the bounds are.
+        /// </summary>
+        public static double SnapRise(double value) {
+            return SnapToIncrement(value, RiseIncrementProperty, MinRiseProperty, MaxRiseProperty);
+        }
         public static double RunIncrementProperty {
             get {
                 return 127;
             }
+        }
+        /// <summary>
+        /// Returns the run closest to value that lies on the run increment, within the run bounds.
+        /// The value is already multiplied by 1524, as the bounds are.
+        /// </summary>
+        public static double SnapRun(double value) {
+            return SnapToIncrement(value, RunIncrementProperty, MinRunProperty, MaxRunProperty);
         }
         public static double StepWidthIncrementProperty {
             get {
                 return 762;
             }
         }
+        /// <summary>
+        /// Returns the step width closest to value that lies on the step width increment, within
+        /// the step width bounds. The value is already multiplied by 1524, as the bounds are.
+        /// </summary>
+        public static double SnapStepWidth(double value) {
+            return SnapToIncrement(value, StepWidthIncrementProperty, MinStepWidthProperty, MaxStepWidthProperty);
+        }
         public static double LandingLengthIncrementProperty {
             get {
                 return 762;
             }
+        }
+        /// <summary>
+        /// Returns the landing length closest to value that lies on the landing length increment,
+        /// within the landing length bounds. The value is already multiplied by 1524.
+        /// </summary>
+        public static double SnapLandingLength(double value) {
+            return SnapToIncrement(value, LandingLengthIncrementProperty, MinLandingLengthProperty, MaxLandingLengthProperty);
         }
         public static double LandingWidthIncrementProperty {
             get {
                 return 762;
             }
         }
+        /// <summary>
+        /// Returns the landing width closest to value that lies on the landing width increment,
+        /// within the landing width bounds. The value is already multiplied by 1524.
+        /// </summary>
+        public static double SnapLandingWidth(double value) {
+            return SnapToIncrement(value, LandingWidthIncrementProperty, MinLandingWidthProperty, MaxLandingWidthProperty);
+        }
+        /// <summary>
+        /// A value at or beyond a bound gives that bound, so snapping a result again never moves it.
+        /// Any other value goes to the closest multiple of increment, with halves going up. The
+        /// result is limited once more because that multiple can lie outside an uneven bound.
+        /// </summary>
+        private static double SnapToIncrement(double value, double increment, double minimum, double maximum) {
+            if (value <= minimum) {
+                return minimum;
+            }
+            if (value >= maximum) {
+                return maximum;
+            }
+            double snapped = global::System.Math.Floor(value / increment + 0.5) * increment;
+            return global::System.Math.Max(minimum, global::System.Math.Min(maximum, snapped));
+        }
     }
 }
